While a download is running, a caller can learn which action is in progress but not how large the incoming file is or how much of it has arrived. The size announced by the server is parsed and counted down internally, then lost. A long transfer therefore looks the same as a stalled one. Let callers read, during and after a download, the announced size, the bytes written to the local file so far and a whole-number percentage. An unknown size must be distinguishable from an empty file. Transfers themselves must behave as they do now.

The class already has the figures a progress display needs, but keeps them in a form no caller can use. The size field of the reply is parsed straight into bytesRemaining, and the data handler subtracts the length of each block from it. That field is private and its starting value is recorded nowhere, so once the first block is counted the announced size is gone. The nearby accessor f() returns currentAction, which tells a caller that something is running but not how far along it is.

Exposing bytesRemaining directly would be the smallest step, but a poor one. It uses -1 to mean that no size is known, and the same field can fall below zero if a block carries more than was announced, since the handler tests for <= 0 and not for equality. A caller who received -1 could not tell the two situations apart, and without the starting size the remainder says nothing about proportion. I would rather leave bytesRemaining as the handler's own control value and keep two separate figures for callers: the size as announced, and a count of bytes written.

Deriving the written count as size minus remainder is also possible, but it needs two fields read together while another thread may be resetting them, and it inherits the -1 ambiguity. A separate counter that grows next to the existing subtraction is simpler to reason about. The comment there gives a good example: with 1234 bytes expected, blocks of 1000 and 234 leave 234 and then 0. Today a caller sees none of that. With the new members the size reads 1234 throughout, the written count reads 1000 and then 1234, and the percentage reads 81 and then 100.

The percentage is worth offering beside the raw figures because it has traps that each caller would otherwise meet alone. Multiplying by 100 in int overflows for quite ordinary files: 25,000,000 bytes written out of 30,000,000 gives an intermediate value of 2,500,000,000, above the int maximum. I do the multiplication in long, which yields 83. The result is capped at 100, so an oversized last block cannot push a progress bar past its end, while the byte count still reports what was really written.

An empty file needs its own answer. A reply announcing 0 leads to division by zero if handled naively, and no data block is needed for such a file to be complete, so I report 100 as soon as the size is known. An unknown size gives -1 for both the size and the percentage. If the size field is not numeric, int.Parse throws before the new assignment is reached, so the size stays unknown and the existing failure path is untouched.

Both figures have to be reset where bytesRemaining is set to -1, because that is the point every transfer passes before the switch on the action. An upload therefore reports an unknown size and zero bytes instead of showing leftovers from an earlier download. Nothing I add clears them at the end, so the final figures can still be read after a download finishes or fails.

These values will probably be read from a different thread than the one that writes them, since the call that starts a transfer most likely blocks until it is over. I make the two fields volatile for that reason. Order matters too: on reset the size goes to -1 before the count goes to 0, and the percentage reads the size first, so a new size is never combined with the previous download's count. The increment is not atomic, but it should be safe provided blocks are delivered one at a time, which the existing subtraction already relies on.

A test should pin down the 1234-byte sequence above, a size of 0 giving 100, a non-numeric size leaving -1, and an upload after a download giving -1 and 0. It should also cover the 30,000,000-byte case, which an int multiplication would get wrong, and a final block longer than the remainder, where the percentage stays at 100.

@@ -32,6 +32,13 @@
     private int protocol  = 0, 
       currentAction  = 0, 
       bytesRemaining  = 0;
+    /// <summary>
+    /// downloadSize is the size announced by the server, -1 while unknown, and bytesReceived counts
+    /// what has been written to localFile. Both may be read from another thread during a transfer
+    /// and keep their last values until the next one starts.
+    /// </summary>
+    private volatile int downloadSize = -1, 
+      bytesReceived = 0;
     private ipw50v 
       fileMode  = ipw50v.a("0600"), 
       remoteFile  = ipw50v.a("");
@@ -62,6 +69,40 @@
             this.c(2);
         }
 
+        /// <summary>
+        /// Size in bytes announced for the current or last download, or -1 while it is not known.
+        /// An upload has no announced size and also gives -1.
+        /// </summary>
+        public int GetDownloadSize ()
+        {
+            int result = this.downloadSize;
+            return result;
+        }
+
+        /// <summary>
+        /// Number of bytes of the current or last download written to the local file so far.
+        /// </summary>
+        public int GetDownloadedBytes ()
+        {
+            int result = this.bytesReceived;
+            return result;
+        }
+
+        /// <summary>
+        /// Progress of the current or last download in whole percent, 0 to 100, or -1 while the
+        /// size is not known. An empty file counts as 100 once its size is announced.
+        /// </summary>
+        public int GetDownloadPercent ()
+        {
+            // The size is read before the count; DoAction resets them in the same order.
+            int size = this.downloadSize;
+            if (size < 0) return -1;
+            if (size == 0) return 100;
+            // Computed as long, since the product exceeds int from about 21 MB on.
+            long percent = this.bytesReceived * 100L / size;
+            return (percent > 100) ? 100 : (int)percent;
+        }
+
         public int f ()
         {
             int result = this.currentAction;
@@ -201,6 +242,8 @@
                     // Reset before each transfer so the data handler treats incoming bytes as
                     // replies until a download size is parsed.
                     this.bytesRemaining = -1;
+                    this.downloadSize = -1;
+                    this.bytesReceived = 0;
                     int action = A_0;
                     switch (action)
                     {
@@ -230,6 +273,7 @@
                             try
                             {
                                 this.bytesRemaining = int.Parse(this.mu.a(sizeStart, sizeEnd));
+                                this.downloadSize = this.bytesRemaining;
                             }
                             catch (Exception)
                             {
@@ -352,6 +396,7 @@
                 // Counts down the announced size. With 1234 bytes expected, blocks of 1000 and 234
                 // leave 234 and then 0, and the second block triggers h(mw) and f(false), each
                 // with its errors ignored.
+                this.bytesReceived += A_0.Length;
                 this.bytesRemaining -= A_0.Length;
                 if (this.bytesRemaining <= 0)
                 {
